Opening the app without a requested symbol picks its starting symbol by inconsistent rules. The first current watchlist item is used even when it is archived. One unresolvable name in the current watchlist abandons all names after it. The cloud watchlists are not consulted until popular markets have loaded, even if they hold a good symbol.

Every source should pass over archived symbols, and a bad name should cost only itself. Popular markets should load only when no watchlist helps, and no name should be looked up twice in one fallback. If only archived symbols exist, open the first one met instead of loading forever.

The fallback chain has several sources, and each one has its own idea of a usable symbol. The first step takes the watchlist item with the lowest SortOrder and returns whatever TryGetSymbolModel gives, with no look at IsArchived. The second step walks the current watchlist's names and does skip archived symbols, but returns null as soon as one name fails to resolve. The third step skips both archived and unresolved names. So the user's starting symbol depends on which source happens to answer, not on one rule.

The second step is the clearest case. Take a current watchlist with names A, B and C, where A is archived, B does not resolve and C is fine. Today A is passed over, B makes the method return null, and C is never looked up, although it sits in the very list the user has selected. The chain then moves on to the cloud watchlists and popular markets, and may open something unrelated. With one shared scan, A is passed over, B is passed over, and C is returned.

The third step has a different weakness. GetSymbolNamesAsync collects the cloud watchlist names, then triggers LoadPopularSymbolsIfNeeded and awaits ReadyAsync on the popular repository, and only then returns the union. Not a single cloud name is looked up before popular markets are ready. If the popular list is slow to arrive, the user waits for it even when the first cloud name would have done, and if it never becomes ready the good cloud symbol is never reached.

I want one scan over names, used by the current watchlist, the cloud watchlists and popular markets alike. It accepts a symbol that resolves, has a model and is not archived, and goes on to the next name in every other case. Merely replacing the early return in the current watchlist loop with a continue would fix that loop, but would leave two near-identical loops free to drift apart again, which is how the present mismatch can exist at all.

Splitting the third step in two follows naturally. Cloud names come first and popular names second, which is the order the union already keeps, so the preference does not change. What changes is that popular markets are loaded and awaited only after the cloud scan has come back with null. A side effect is that a start which ends in a cloud symbol no longer triggers the popular load. The repository is a lazy one and the call says "if needed", so other users of it probably trigger the load themselves, but that is worth checking.

Splitting also loses the union's removal of duplicates, and scanning past bad names makes repeats more likely, because the current watchlist is probably one of the cloud watchlists too. I therefore keep a set of the names already looked up during one walk. A set of strings with the default comparer matches names exactly as Union does, so nothing is treated as a duplicate that was not one before. It also covers more than the union did, since it spans the current watchlist as well.

A concrete case: the cloud names are [A, B] and the popular names are [B, C], with A unresolvable, B archived and C usable. Today popular markets load first, then A, B and C are looked up and C is returned. Under the new scan A and B are looked up, popular markets load, B is skipped because it has already been asked for, and C is returned. If A were usable instead, today's code would still wait for popular markets before returning it, while the new code returns it with no popular load at all.

The in-memory watchlist items need more care. It is tempting to filter them down to the first one that has a model and is not archived, but a null from TryGetSymbolModel probably just means that the model is not loaded yet. If the first item has no model and the second has one, skipping the first would open the second, although the next source can fetch the first by name. So archived items are passed over, and a null model still ends this step with null, as it does today.

Passing archived items over has a cost I do not want to leave in. Today a user whose first item is archived at least gets that symbol. If every source held only archived symbols and no enabled one existed anywhere, the new rule alone would send that user into the infinite delay, a plain regression. So the walk remembers the first archived symbol it meets and returns it just before the error is logged and the endless wait begins.

That last resort also helps the name-based steps, which today ignore archived symbols and then end in the infinite loader. It stays behind the enabled-symbol step on purpose: an enabled symbol from outside the user's lists can probably be traded, and an archived one probably cannot. The error about there being no symbols at all now fires only when not even an archived one was found, which is closer to what its text says.

The set of names and the remembered symbol belong together and live exactly as long as one walk. I put them in a small private nested class, created at the start of CalculateInitialSymbolModelAsync and passed to each step. Fields on the factory would be wrong, because two calls on the same instance would then see each other's names and could skip a symbol that the second call needs. Its members stay few: one to claim a name, one to remember an archived symbol, and one to read that symbol back.

On readiness, the current watchlist loop awaits ReadyAsync once before it starts, and the merged loop awaits it before each name. The shared scan goes through TryGetSymbolByNameAsync, so readiness is awaited per name, the stricter of the two habits. The one difference is that an empty current watchlist no longer waits for the symbol repository before the chain moves on, which is harmless, as nothing is looked up there.

The explicitly requested symbol stays outside all this. Someone who asks for a symbol by name should get it even if it is archived, and the new rule is only about what the code chooses on the user's behalf. I state that in the summary of CreateForSomeSymbolAsync, so nobody later applies the archived check there for the sake of symmetry. The header comment, the summary of the chain and the notes on the individual steps also have to be brought in line, since they describe the merged source and the early stop.

Tests should pin down the A, B, C watchlist giving C; an archived first item followed by a usable one giving the second; and a first item without a model letting the name lookup answer instead of the second item. They should also check that a usable cloud symbol leaves LoadPopularSymbolsIfNeeded uncalled, that a name in both the current and a cloud watchlist is looked up once, and that an all-archived setup returns the first archived symbol. With no symbols at all, the task should still be pending until its token is cancelled.

@@ -2,9 +2,10 @@
  * Chooses the symbol that a new symbol context is built for, and leaves building the context
  * itself to subclasses. CreateForSomeSymbolAsync looks up a requested name in the symbol
  * repository. When no name is given, or the lookup fails, it walks a fallback chain: the sorted
- * current watchlist items, then the current watchlist's symbol names, then the cloud watchlists
- * merged with popular markets, and finally any enabled symbol. Each step returns the first usable
- * symbol, and the next step runs only when the previous one gives null.
+ * current watchlist items, then the current watchlist's symbol names, then the cloud watchlists,
+ * then popular markets, and then any enabled symbol. The watchlist and popular steps pass archived
+ * symbols over, and each step runs only when the previous one gives null. When all of them give
+ * null, the first archived symbol met on the way is used.
  * SymbolContextFactoryWithoutLifetimeScope builds a plain SymbolContext from the chosen symbol.
  */
 using System;
@@ -60,7 +61,8 @@
         /// <summary>
         /// A null or empty name skips the lookup and goes straight to the fallback chain. A name
         /// that does not resolve also ends in that chain, so an unknown name still yields a
-        /// context.
+        /// context. A requested symbol that resolves is used even when it is archived; only the
+        /// fallback chain passes archived symbols over.
         /// </summary>
         public async Task<ISymbolContext> CreateForSomeSymbolAsync(string desiredSymbolName, IPublicCancellationToken publicCancellationToken)
         {
@@ -100,23 +102,34 @@
 
         /// <summary>
         /// Order matters: the synchronous in-memory watchlist items are tried first, then sources
-        /// that must be awaited, and the enabled-symbol catch-all comes last.
+        /// that must be awaited. Popular markets come after every watchlist because they may still
+        /// have to load. The enabled-symbol catch-all follows, and an archived symbol is used only
+        /// when nothing else is left.
         /// </summary>
         private async Task<ISymbol> CalculateInitialSymbolModelAsync(IPublicCancellationToken cancellationToken)
         {
-            var symbol = TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync();
-            if (symbol != null)
-            {
-                return symbol;
-            }
-
-            symbol = await TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(cancellationToken);
-            if (symbol != null)
-            {
-                return symbol;
-            }
-
-            symbol = await TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(cancellationToken);
+            // Created per walk, so that concurrent calls do not see each other's names.
+            var search = new FallbackSearch();
+
+            var symbol = TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync(search);
+            if (symbol != null)
+            {
+                return symbol;
+            }
+
+            symbol = await TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(search, cancellationToken);
+            if (symbol != null)
+            {
+                return symbol;
+            }
+
+            symbol = await TryGetFirstSymbolFromCloudWatchlistsAsync(search, cancellationToken);
+            if (symbol != null)
+            {
+                return symbol;
+            }
+
+            symbol = await TryGetFirstSymbolFromPopularMarketsAsync(search, cancellationToken);
             if (symbol != null)
             {
                 return symbol;
@@ -126,6 +139,12 @@
             if (symbol != null)
             {
                 return symbol;
+            }
+
+            // An archived symbol is still better than loading forever.
+            if (search.FirstArchivedSymbol != null)
+            {
+                return search.FirstArchivedSymbol;
             }
 
             _logger.Error("Infinite loader because there are no symbols at all.");
@@ -137,73 +156,86 @@
         }
 
         /// <summary>
-        /// The lowest SortOrder wins. An empty collection yields null through the null-conditional,
-        /// and so does an item whose TryGetSymbolModel returns null; either way the chain moves on
-        /// to the next source.
-        /// </summary>
-        private ISymbol TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync()
-        {
-            return _currentWatchlistSymbolRepository.Items
-                                                    .OrderBy(symbol => symbol.WatchlistSymbolItem.SortOrder)
-                                                    .FirstOrDefault()
-                                                    ?.WatchlistSymbolItem.TryGetSymbolModel();
-        }
-
-        private async Task<ISymbol> TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(IPublicCancellationToken cancellationToken)
+        /// The lowest SortOrder that is not archived wins. An item whose TryGetSymbolModel returns
+        /// null ends the scan with null: the next source can await that symbol by name, so a later
+        /// item must not overtake it here.
+        /// </summary>
+        private ISymbol TryGetFirstSymbolFromCurrentWatchlistSymbolRepositoryAsync(FallbackSearch search)
+        {
+            var sortedItems = _currentWatchlistSymbolRepository.Items.OrderBy(symbol => symbol.WatchlistSymbolItem.SortOrder);
+            foreach (var item in sortedItems)
+            {
+                var symbolModel = item.WatchlistSymbolItem.TryGetSymbolModel();
+                if (symbolModel == null)
+                {
+                    return null;
+                }
+
+                if (!symbolModel.IsArchived)
+                {
+                    return symbolModel;
+                }
+
+                search.RememberArchived(symbolModel);
+            }
+
+            return null;
+        }
+
+        private async Task<ISymbol> TryGetFirstSymbolFromCurrentWatchlistRepositoryAsync(FallbackSearch search, IPublicCancellationToken cancellationToken)
         {
             // The type pattern fails when there is no current watchlist or its Symbols is null,
             // and the method then returns null.
             if (_currentWatchlistRepository.Current?.Symbols is string[] firstSymbolsNameForWatchlist)
             {
-                await _symbolRepository.ReadyAsync(cancellationToken);
-                // Archived symbols are passed over, but a name that cannot be resolved stops the
-                // scan at once with null. Example: for names A (archived), B (unresolved), C, the
-                // result is null and C is never looked up.
-                foreach (var symbolName in firstSymbolsNameForWatchlist)
-                {
-                    var symbolResult = await _symbolRepository.GetSymbolModelByName(symbolName, cancellationToken);
-
-                    var symbolModel = symbolResult.Succeed ? symbolResult.SymbolModel : null;
-                    if (symbolModel == null)
-                    {
-                        return null;
-                    }
-
-                    if (!symbolModel.IsArchived)
-                    {
-                        return symbolModel;
-                    }
-                }
+                return await TryGetFirstUsableSymbolByNameAsync(firstSymbolsNameForWatchlist, search, cancellationToken);
             }
 
             return null;
         }
 
-        private async Task<ISymbol> TryGetFirstExistingSymbolFromWatchlistsOrPopularMarketsAsync(IPublicCancellationToken cancellationToken)
-        {
-            var symbolNames = await GetSymbolNamesAsync(cancellationToken);
+        /// <summary>
+        /// The scan shared by all sources that only know names. Unresolved and archived symbols are
+        /// passed over. Example: for names A (archived), B (unresolved), C, the result is C.
+        /// </summary>
+        private async Task<ISymbol> TryGetFirstUsableSymbolByNameAsync(IEnumerable<string> symbolNames, FallbackSearch search, IPublicCancellationToken cancellationToken)
+        {
             foreach (var symbolName in symbolNames)
             {
-                // ReadyAsync is awaited inside the loop, once per name, before each lookup.
-                await _symbolRepository.ReadyAsync(cancellationToken);
-                var result = await _symbolRepository.GetSymbolModelByName(symbolName, cancellationToken);
-                // Only a successful lookup with a non-null, non-archived model is accepted. Unlike
-                // the current-watchlist scan, a failed lookup here just moves on to the next name.
-                if (result is { Succeed: true, SymbolModel: { IsArchived: false } })
+                if (!search.TryClaimName(symbolName))
+                {
+                    continue;
+                }
+
+                // TryGetSymbolByNameAsync awaits ReadyAsync before each lookup.
+                var result = await TryGetSymbolByNameAsync(symbolName, cancellationToken);
+                if (!result.Succeed || result.SymbolModel == null)
+                {
+                    continue;
+                }
+
+                if (!result.SymbolModel.IsArchived)
                 {
                     return result.SymbolModel;
                 }
+
+                search.RememberArchived(result.SymbolModel);
             }
 
             return null;
         }
 
-        private async Task<IEnumerable<string>> GetSymbolNamesAsync(IPublicCancellationToken cancellationToken)
+        private async Task<ISymbol> TryGetFirstSymbolFromCloudWatchlistsAsync(FallbackSearch search, IPublicCancellationToken cancellationToken)
         {
             // Flattens the symbol names of every cloud watchlist in watchlist order, and
-            // materializes them before the await on the popular list.
+            // materializes them before the first lookup is awaited.
             var hubCloudSymbolNames = _cloudWatchlistRepository.Watchlists.SelectMany(watchlistModel => watchlistModel.Symbols).ToArray();
 
+            return await TryGetFirstUsableSymbolByNameAsync(hubCloudSymbolNames, search, cancellationToken);
+        }
+
+        private async Task<ISymbol> TryGetFirstSymbolFromPopularMarketsAsync(FallbackSearch search, IPublicCancellationToken cancellationToken)
+        {
             // Triggers loading when needed, then waits for readiness before EnabledSymbols is
             // read.
             _lazyPopularLightSymbolRepository.LoadPopularSymbolsIfNeeded();
@@ -211,9 +243,35 @@
             await _lazyPopularLightSymbolRepository.ReadyAsync(cancellationToken);
             var popularMarketsSymbolNames = _lazyPopularLightSymbolRepository.EnabledSymbols.Select(s => s.Name).ToArray();
             
-            // Union drops duplicates and keeps cloud names ahead of popular ones. Example: [A, B]
-            // with [B, C] gives A, B, C.
-            return hubCloudSymbolNames.Union(popularMarketsSymbolNames);
+            // Names already looked up for a watchlist are skipped. Example: after [A, B] gave
+            // nothing usable, [B, C] looks up only C.
+            return await TryGetFirstUsableSymbolByNameAsync(popularMarketsSymbolNames, search, cancellationToken);
+        }
+
+        /// <summary>
+        /// What one walk through the fallback chain has learned so far, shared by its steps.
+        /// </summary>
+        private sealed class FallbackSearch
+        {
+            private readonly HashSet<string> _claimedNames = new HashSet<string>();
+
+            /// <summary>
+            /// Null until a step has passed over an archived symbol.
+            /// </summary>
+            public ISymbol FirstArchivedSymbol { get; private set; }
+
+            /// <summary>
+            /// True the first time a name is given, false when it was already looked up.
+            /// </summary>
+            public bool TryClaimName(string symbolName)
+            {
+                return _claimedNames.Add(symbolName);
+            }
+
+            public void RememberArchived(ISymbol symbolModel)
+            {
+                FirstArchivedSymbol = FirstArchivedSymbol ?? symbolModel;
+            }
         }
     }
 
